Adding files to a deletion request stores rows while the upload is still being read. If a later mount has a range that cannot be read, the caller gets a 400 but the rows of earlier mounts stay, and sending the corrected upload records them twice. Overlapping ranges within one upload are also stored as overlapping rows.

An upload that cannot be read, including one with a malformed account id but no files or one missing its backups or mounts, should get the existing 400 and store nothing. Within one upload, each item of a mount should be recorded only once.

UpdateDataErasureFiles walks the backups and mounts of the upload and, for each mount, lets UtilitiesHelper.GetItemsFromRange call the local function InsertErasureFile. That function builds a DataErasureFile and hands it straight to DataAccess.AddErasureFile. Reading and storing are therefore interleaved: by the time the second mount is looked at, every row of the first has already been passed on for storage.

The catch turns any failure into a 400 saying that the files could not be added, which is only partly true. Take an upload with two mounts, the first giving start 0 and count 100, the second holding a range that GetItemsFromRange rejects. Today the row 0/100 is added, then the 400 goes out. The caller fixes the second mount and sends everything again, and 0/100 is added a second time. Nothing in the loop looks at what an earlier attempt left behind.

The second weakness is in the same callback. It stores one row per call and never compares calls. If one mount yields start 1 with count 10 and then start 5 with count 10, two rows are added, 1/10 and 5/10, and items 5 to 10 are in both. The same happens if the upload lists the same backup date and mount twice. Whatever reads these rows later probably copes with an item named twice, but a record of what is to be deleted should not say it twice.

Both come from the same cause, so I want one remedy: read the whole upload into a list of rows first, then store the list. ReadErasureFiles does the reading and touches no storage. It returns a finished list and is deliberately not an iterator with yield, because a lazy sequence would bring the interleaving back as soon as the storing loop enumerated it.

I considered leaving the loops as they are and deleting the stored rows when something fails. That needs a way to remove rows through the data access object, which I would have to confirm exists, and the clean-up could itself fail. A transaction around the loop raises the same question. Reading first needs nothing new from other code and removes the most likely cause of a half-stored upload, which is bad input.

It does not cover everything. If AddErasureFile itself fails on the third of five rows, the first two remain, just as they do now, and the caller gets the same 400 text. I keep that behaviour and keep the comment in the method honest about it: the promise concerns uploads that cannot be read, not a storage failure in the middle.

For joining ranges, I first group the mounts by BackupDate and MountId, so that a mount listed twice is treated as one. GroupBy keeps groups in order of first appearance and elements in their own order, so an upload without repeats is stored in the sequence it has today. A repeated mount moves up to its first mention, which seems harmless. Anonymous types serve as the key, so I rely on the ordinary equality of those two values and need not spell out their types.

AddItemRange then adds each start and count to the ranges gathered for that mount. Two ranges share an item when each starts before the other ends, with the end being start plus count, exclusive. For 1/10 the end is 11 and for 5/10 it is 15; 1 is less than 15 and 5 is less than 11, so they join into start 1, end 15, which is the single row 1/14. Under the present lines the same input gives two rows with a combined count of 20 for 14 distinct items.

I join only ranges that overlap, not ones that merely touch. With 1/10 followed by 11/5, the first ends at 11 and the second starts at 11, so the strict comparison is false and both rows are stored exactly as now. Joining them would be tidy, but it would change the rows of uploads that have nothing wrong with them. For the same reason I do not sort: a joined range takes the place of the earliest range it absorbs, and everything else keeps its position.

One pass over the gathered ranges is enough even when a new range bridges several. The gathered ranges never overlap one another. If one of them is clear of the new range, it is also clear of the union of the new range with any other it absorbs, since that union covers nothing beyond the two. So 1/5, 10/5 and then 4/8 become 1/14: the last range ends at 12, takes in 10/5 and then 1/5, and the result runs from 1 to an end of 15. The ends are kept as long values so that a start near the top of int does not wrap, and the final count is converted in a checked expression, which would surface as the usual 400.

The account id changes a little. Today Guid.Parse runs inside the callback, once per row, so a malformed id on an upload with no ranges goes unnoticed and the call succeeds without doing anything. Parsing it once at the start of the reading means such an upload is now refused with a 400. I think that is right, since the upload names no account at all, but a caller could notice it.

The try also becomes wider. At present it surrounds only the work on a single mount, so a missing Backups or Mounts list fails in the foreach outside it and leaves the method as a bare exception. With reading and storing under one try, that case gets the same 400 with the request guid in its message. The wording of the message and the inner exception are kept.

The method's signature does not move, which matters because the service is registered as a scoped implementation of IASDataErasureApiService and the interface must still match. The summary on the method describes one stored row per callback, which stops being true, so it has to be rewritten. I also want GetDataErasureFiles to say that rows from separate uploads may still cover the same items, since joining happens only within one upload and nobody should assume more.

Tests should use a fake data access object that records AddErasureFile calls. The central one sends a good mount followed by an unreadable one and expects a 400 with no calls at all. Others should pin 1/10 with 5/10 becoming 1/14, touching ranges staying apart, the bridging case, the same mount listed twice, and ranges that overlap numerically but belong to different mounts staying separate. A malformed account id with no backups should give 400, and a failing AddErasureFile should still produce the existing message.

@@ -3,7 +3,8 @@
  * file ranges to delete for each backup mount, applies partial updates to status, reason, notes
  * and service logs, and reads back the results that servers report. Storage and audit records go
  * through the injected data access object, while the helper changes status and creates erasure
- * tasks. Files can be added only while a request is Created, and patching its status to Approved
+ * tasks. Files can be added only while a request is Created, an upload of files is read in full
+ * before any of it is stored, and patching a request's status to Approved
  * creates tasks for every account that has files in it. Access checks compare the access manager's
  * per-group rights against the two delete rights.
  */
@@ -231,8 +232,9 @@
 
         /// <summary>
         /// An unknown request gives 400 here, not 404, and a request past Created gives 409.
-        /// GetItemsFromRange hands each range of a mount's ItemRanges to InsertErasureFile as a
-        /// start and count, and each call stores one row.
+        /// The whole upload is read first, and an upload that cannot be read gives 400 with no row
+        /// stored. Ranges of one mount that overlap are stored as one row. A failure while storing
+        /// also gives 400, but the rows stored before it remain.
         /// </summary>
         public void UpdateDataErasureFiles(Guid erasureGuid, dtoFileErasure fileErasure, string username, string ip)
         {
@@ -247,30 +249,20 @@
                 throw new HttpException(409, Properties.Resources.Files_can_only_be_added_to_Created_DataErasure);
             }
 
-            foreach (dtoBackup backup in fileErasure.Backups)
-            {
-                foreach (dtoMount mount in backup.Mounts)
-                {
-                    //Handle ranges
-                    try
-                    {
-                        // Any exception raised while handling the ranges or inserting rows becomes
-                        // a 400 that carries the request guid and the original message.
-                        UtilitiesHelper.GetItemsFromRange(mount.ItemRanges, InsertErasureFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HttpException(400, $"Unable to add files to Deletion {erasureGuid}; " + ex.Message, ex);
-                    }
-
-                    void InsertErasureFile(int start, int count)
-                    {
-                        // AccountId is parsed for every row, so a malformed id throws a
-                        // FormatException, which the catch above turns into 400.
-                        DataErasureFile erasureFile = new DataErasureFile(erasureGuid, Guid.Parse(fileErasure.AccountId), backup.BackupDate, mount.MountId, start, count);
-                        this.DataAccess.AddErasureFile(erasureFile, username);
-                    }
-                }
+            try
+            {
+                // ReadErasureFiles returns only once the whole upload has been read, so nothing
+                // is stored from an upload that it cannot read.
+                foreach (DataErasureFile erasureFile in ReadErasureFiles(erasureGuid, fileErasure))
+                {
+                    this.DataAccess.AddErasureFile(erasureFile, username);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception raised while reading the upload or inserting rows becomes a 400
+                // that carries the request guid and the original message.
+                throw new HttpException(400, $"Unable to add files to Deletion {erasureGuid}; " + ex.Message, ex);
             }
         }
 
@@ -307,6 +299,10 @@
             this.Helper.CreateErasureTasksWithinTransaction(erasureGuid, accountGuids);
         }
 
+        /// <summary>
+        /// The stored rows of the request, optionally of one account. Overlapping ranges are joined
+        /// only within one upload, so rows from separate uploads may cover the same items.
+        /// </summary>
         public IEnumerable<IDataErasureFile> GetDataErasureFiles(Guid erasureGuid, Guid? accountGuid = null)
         {
             return this.DataAccess.GetErasureFiles(erasureGuid, accountGuid?.ToString());
@@ -471,6 +467,35 @@
             return erasure.ServiceLogs;
         }
 
+        /// <summary>
+        /// Turns an upload into the rows to store, without storing any. It builds the full list
+        /// rather than yielding rows, so that a range that cannot be read throws before the caller
+        /// gets the first row.
+        /// </summary>
+        private static List<DataErasureFile> ReadErasureFiles(Guid erasureGuid, dtoFileErasure fileErasure)
+        {
+            Guid accountGuid = Guid.Parse(fileErasure.AccountId);
+            var erasureFiles = new List<DataErasureFile>();
+
+            // A mount that the upload lists more than once for the same backup is read as one.
+            var mounts = fileErasure.Backups
+                .SelectMany(backup => backup.Mounts, (backup, mount) => new { backup.BackupDate, mount.MountId, mount.ItemRanges })
+                .GroupBy(mount => new { mount.BackupDate, mount.MountId }, mount => mount.ItemRanges);
+
+            foreach (var mount in mounts)
+            {
+                var ranges = new List<KeyValuePair<int, int>>();
+                foreach (var itemRanges in mount)
+                {
+                    UtilitiesHelper.GetItemsFromRange(itemRanges, (start, count) => AddItemRange(ranges, start, count));
+                }
+
+                erasureFiles.AddRange(ranges.Select(r => new DataErasureFile(erasureGuid, accountGuid, mount.Key.BackupDate, mount.Key.MountId, r.Key, r.Value)));
+            }
+
+            return erasureFiles;
+        }
+
         private byte[] GetDataKey(string accountGuid)
         {
             // Only a key already in the manager's cache is used, and this method never fetches
@@ -481,5 +506,32 @@
             }
             throw new Exception("The encryption key for Account " + accountGuid + " is not available at this moment");
         }
+
+        /// <summary>
+        /// Adds a range to the ranges of one mount, each held as start (key) and count (value).
+        /// Ranges that overlap it are joined with it, and the result takes the place of the first
+        /// of them. Ranges that only touch stay apart.
+        /// </summary>
+        private static void AddItemRange(List<KeyValuePair<int, int>> ranges, int start, int count)
+        {
+            int position = ranges.Count;
+            long end = (long)start + count;
+
+            // The ranges already held never overlap each other, so one pass finds all to join.
+            for (int i = ranges.Count - 1; i >= 0; i--)
+            {
+                int otherStart = ranges[i].Key;
+                long otherEnd = (long)otherStart + ranges[i].Value;
+                if (otherStart < end && start < otherEnd)
+                {
+                    start = Math.Min(start, otherStart);
+                    end = Math.Max(end, otherEnd);
+                    ranges.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            ranges.Insert(position, new KeyValuePair<int, int>(start, checked((int)(end - start))));
+        }
     }
 }
